The write-address editor always leaves its command type and command editing lists looking usable, even when there is nothing to pick. A momentary command offers only ON, a grid with a single COMMAND column has only one possible type, and a row that fails to load leaves both lists live although nothing behind them belongs to that row. Users open lists that cannot change anything. Each list, with its label, should be greyed out whenever it offers no choice, including before any row is loaded, and become available again when there is a choice.

The editor puts two combos and their labels into the table layout, one for the command type and one for the command being edited. The constructor docks the combos and stops there, so from then on they look equally available whatever the grid or the row allows. I want the controls to tell the user whether there is anything to choose.

The clearest case sits in the command type handler. When ctRow.id is 2, it sets the ControlOption view filter to id = 0, which leaves one entry in the edit list. For any other type the filter is cleared. The data is right, but the combo keeps its normal look, so a user editing a momentary command opens a list holding only the item already selected.

The type combo has the same problem in the other direction. The field _bIsControl records whether the grid uses the ONCOMMAND/OFFCOMMAND cells or the single COMMAND cell. With only COMMAND there is a single sensible type, and the type list is probably already filtered down to it by the validation step. That combo still invites a choice it cannot offer.

Then there are rows that do not load. LoadDataRow clears _bReady when ValidateDataGridRow returns false, and again when the tag is malformed or not found. Neither path touches the combos. In the first, _IgnoreEvents has just been set to true and the method returns without resetting it, so a change in the edit combo is most likely swallowed. In the second, events are live again, so a change could act on address text left from an earlier row. Greying both lists suits both situations.

I put the decision in one method, UpdateCommandChoices, rather than setting Enabled at each spot. If _bReady is false or _GridRow is null, both lists are off. Otherwise the type list follows _bIsControl and the edit list is on only for type ids 0 and 1. A small helper, SetChoiceEnabled, switches the label along with its combo, because a normal label above a greyed list reads as half an answer.

Another way would be to derive the state from the row counts of the bound views. I decide against it because those views hang off GlobalVariables and are shared, so a count can reflect a filter that some other control has set. The type id and _bIsControl belong to this editor. Hiding the lists is the other option, but that would make the layout jump as the user moves between rows, and it would hide the useful fact that the command is momentary. A disabled combo keeps showing its selected item.

The type handler is the natural place to refresh. It runs when the user picks a type, and LoadDataRow also calls it directly after validation, because SelectedIndexChanged does not fire when the index stays the same. That direct call matters here too: two consecutive rows can share a type index while one comes from a control grid and the other does not. With the refresh at the end of the handler, a row that loads needs no further call. The comment above the direct call should mention this second reason.

The two failure paths need their own calls, placed after _bReady becomes false so that the method sees the final state. The constructor needs one as well. The driver editor creates this control with new ucPLWriteAddress(_DriverRow) and gets it back before any row has been given to it, so I expect _GridRow to be null at that point and both lists to start greyed. That is the one difference a host can notice before loading a row, and the first row that loads corrects it.

Take a control grid whose row has type id 0. Today both combos are enabled, and under the new lines both stay enabled. If the user then picks the type with id 2, the present handler filters the edit list to id = 0 and leaves the combo active. The new handler applies the same filter and then greys the edit list and its label, while the type list stays available because _bIsControl is true. Going back to id 0 clears the filter and makes the edit list available again.

Now take a grid with only a COMMAND column, where _bIsControl is false and the type id is 2. Today both lists look usable; afterwards both are greyed, each showing its single value. If the next row has a tag that cannot be found, the call at the end of LoadDataRow keeps both greyed. Had the previous row been an id 0 control row, both would go from available to greyed at that point.

Disabling a list must not get in the way of selections made in code. Enabled blocks user input only, so setting SelectedIndex on a disabled combo still works and still raises its event. The order inside the handler matters slightly: the filter is applied first, so any selection movement it causes is finished before the state is set. I rely on GetCommandType returning the id of the selected type, with something other than 0 or 1 when nothing is selected, which should be confirmed. In that case the edit list stays off.

A test should check the Enabled value of both combos and both labels in five states: freshly constructed with a driver, a control row with id 0 or 1, the same row switched to id 2 and back, a row from a COMMAND-only grid, and a row whose tag is not found. It should also load a COMMAND-only row directly followed by a momentary control row, because the type id is 2 in both and only the direct handler call brings the type list back. The option filter should be asserted alongside, since it must remain id = 0 for id 2 and empty otherwise.

@@ -61,7 +61,7 @@
         private bool _IgnoreEvents;
         /// <summary>
         /// Set by ValidateDataGridRow; decides whether ONCOMMAND/OFFCOMMAND or COMMAND cells are
-        /// read and written.
+        /// read and written, and whether the command type can be chosen (see UpdateCommandChoices).
         /// </summary>
         private bool _bIsControl;
         private System.ComponentModel.IContainer components;
@@ -125,6 +125,10 @@
             tableLayoutPanel1.Controls.Add(comboBoxEditCommand, 1, 3);
             comboBoxCommandType.Dock = DockStyle.Top;
             comboBoxEditCommand.Dock = DockStyle.Top;
+
+            // No row has been loaded yet, so both command lists start greyed out. They stay that
+            // way when the logic codes are missing, because no row can be loaded then.
+            UpdateCommandChoices();
         }
         #endregion
 
@@ -143,11 +147,14 @@
             if (!ValidateDataGridRow())
             {
                 _bReady = false;
+                // Nothing from this row can be edited, so don't offer its command lists.
+                UpdateCommandChoices();
                 return;
             }
             // Called directly because SelectedIndexChanged does not fire when the command type
             // index stays the same, yet the ControlOption filter must match the type: Momentary
-            // leaves only the ON option.
+            // leaves only the ON option. The call also greys out or restores the command lists,
+            // which depend on the grid's columns as well as on the type.
             comboBoxCommandType_SelectedIndexChanged(null, null);
             _IgnoreEvents = false;
 
@@ -199,8 +206,10 @@
                 }
             }
 
-            // Reached when the tag is malformed or not found.
+            // Reached when the tag is malformed or not found. The command lists were set up for
+            // this row above, so they are greyed out again here.
             _bReady = false;
+            UpdateCommandChoices();
         }
 
         /// <summary>
@@ -489,6 +498,40 @@
         }
 
         /// <summary>
+        /// Enables or greys out a command combo together with its label, so that the pair reads as
+        /// one available or unavailable choice.
+        /// </summary>
+        private void SetChoiceEnabled(Label label, ComboBox comboBox, bool bEnabled)
+        {
+            // A disabled combo still shows its selected item and can still be changed in code.
+            label.Enabled = bEnabled;
+            comboBox.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Greys out each command list that offers nothing to choose. The decision rests on this
+        /// editor's own state and not on the row counts of the bound views, because those views are
+        /// global and can be filtered from elsewhere.
+        /// </summary>
+        private void UpdateCommandChoices()
+        {
+            // Without a usable row there is no command to pick a type for or to edit.
+            if (!_bReady || _GridRow == null)
+            {
+                SetChoiceEnabled(labelCommandType, comboBoxCommandType, false);
+                SetChoiceEnabled(labelEditCommand, comboBoxEditCommand, false);
+                return;
+            }
+
+            // A grid with a single COMMAND column is always Momentary, so its type is fixed.
+            SetChoiceEnabled(labelCommandType, comboBoxCommandType, _bIsControl);
+
+            // Only 'NormallyOpen' (0) and 'NormallyClosed' (1) have an OFF command to switch to.
+            int iCT = GetCommandType();
+            SetChoiceEnabled(labelEditCommand, comboBoxEditCommand, iCT == 0 || iCT == 1);
+        }
+
+        /// <summary>
         /// Decides between control and single-command mode and sets the command type. Filters are
         /// applied to the global ControlType view that feeds comboBoxCommandType, so its list
         /// shrinks to Momentary in single-command mode.
@@ -586,6 +629,10 @@
                 GlobalVariables.dsAddressSelections.ControlOption.DefaultView.RowFilter = GlobalVariables.dsAddressSelections.ControlOption.idColumn.ColumnName + " = 0";
             else
                 GlobalVariables.dsAddressSelections.ControlOption.DefaultView.RowFilter = "";
+
+            // Done after filtering, so that any selection change caused by the filter is finished
+            // before the lists are greyed out or restored.
+            UpdateCommandChoices();
         }
 
         private void comboBoxEditCommand_SelectedIndexChanged(object sender, EventArgs e)
